The serialization constructor and GetObjectData in DeviceSessionDT each spell out the same eleven key names as separate string literals. Every key is written in one place and read in another. If someone adds a field or adjusts a name on one side only, the mismatch compiles without complaint and only shows up later, when a saved session fails to load. I want each stored key name to be defined once and used by both the reader and the writer. The stored names and their values must stay exactly as they are today, because saved interactions depend on them.

DeviceSessionDT has a versioned, hand-written serialization. GetObjectData writes the schema version pair, the two ids, the two session times, the unit mode as an int, and the four collections. The serialization constructor reads the major version, switches on it, and in case 1 reads the same keys back. Every key appears twice as a literal: "schemaVersionMajor", "schemaVersionMinor", "deviceSessionId", "interactionId", "sessionStartTime", "sessionEndTime", "unitMode", "histograms", "nonValuedEvents", "valuedEvents" and "deviceCalcValues". Nothing connects a literal in the writer to its twin in the reader.

This duplication is a real weakness because of how SerializationInfo behaves. Suppose the writer's key is respelled, say as "deviceSessionID", while the reader still asks for "deviceSessionId". The class compiles and writing succeeds. Reading the result later throws a SerializationException, because the member is not found. The problem surfaces far from where it was introduced, and only on data that has already been persisted. The class is also stored nested: DownloadInteractionDT adds its sessions as an IList<DeviceSessionDT>, so one broken key makes a whole download interaction unreadable.

The fix is to declare the key names once, as private string constants in the Constants region, next to SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR. Both methods then refer to the constants. I name them KEY_ plus the upper-case field name, such as KEY_DEVICE_SESSION_ID and KEY_UNIT_MODE, to match the existing constant style. Each constant's value is copied character for character from the literal it replaces. That is the part of the work that needs the most care, because these strings are the stored format, not internal names.

I considered routing both directions through a shared helper that walks a table of keys and values. That does not fit here. The reader needs a different typed getter for each member (GetInt32, GetDateTime, GetValue with a collection type), and the writer has to pass the declared type for the lists. A table would need casts and boxing, and it would hide the simple one-key-per-line shape the class has now. Named constants remove the duplication and keep each line as readable as it is today.

I also considered folding the temporary unitMode variables into direct casts. The comments above those lines explain that the enum is stored as an int, and the temporaries sit right next to that explanation. Folding them is unrelated to the duplicated keys and would not make anything safer, so I leave them alone. Those comments stay true, because the stored form does not change.

The behaviour of the rest of the class does not change. The switch still accepts only major version 1. The exception text still joins schemaVersionMajor and schemaVersionMinor with a dot, since those are the local variables, not the key names. Equals is untouched. The public properties and both constructors keep their signatures, so the test that builds a session in an object initializer and compares it with the restored copy compiles as before.

Take a session with DeviceSessionId 7, InteractionId 3 and UnitMode stored as 2. Today GetObjectData writes "deviceSessionId" = 7, "interactionId" = 3 and "unitMode" = 2, next to "schemaVersionMajor" = 1 and "schemaVersionMinor" = 0. After the change, the constants carry exactly those strings, so the entry has the same names and values, and an entry saved before the change loads with the same three values. Now take a record written with major version 2. Today it throws "Invalid Schema Version, 2.0" if the minor is 0, and after the change it throws the same message.

For edge cases, null collections are still written through AddValue with their declared interface type and read back the same way. The constants do not affect how nulls are stored. Both version keys move to constants as well, because they are read and written like the others, and a mismatch there would break every record.

No other file needs to change. The constants are private, and the keys are not exposed to DownloadInteractionDT or any other container. Other containers probably repeat the same literal pattern, but changing them belongs in their own work, not here.

A test should fix the stored names, since they are now only checked by convention. It would call GetObjectData on a fresh SerializationInfo for DeviceSessionDT and enumerate the entries. It would then assert that the set of names is exactly the eleven listed above, and that "unitMode" holds an Int32 rather than the enum. A round trip through a formatter, plus deserializing a fixed, previously produced payload, would show that old data still loads. The existing interaction round-trip test already covers the nested case through the sessions list.

@@ -15,6 +15,20 @@
 
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+
+        // Serialization keys, shared by the serialization constructor and GetObjectData.
+        // These names are the stored form of the entry; changing a value breaks saved data.
+        private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const string KEY_DEVICE_SESSION_ID = "deviceSessionId";
+        private const string KEY_INTERACTION_ID = "interactionId";
+        private const string KEY_SESSION_START_TIME = "sessionStartTime";
+        private const string KEY_SESSION_END_TIME = "sessionEndTime";
+        private const string KEY_UNIT_MODE = "unitMode";
+        private const string KEY_HISTOGRAMS = "histograms";
+        private const string KEY_NON_VALUED_EVENTS = "nonValuedEvents";
+        private const string KEY_VALUED_EVENTS = "valuedEvents";
+        private const string KEY_DEVICE_CALC_VALUES = "deviceCalcValues";
 
         #endregion
 
@@ -92,24 +106,24 @@
         public DeviceSessionDT(SerializationInfo info, StreamingContext context)
         {
             // The major version picks the key set to read; the minor is only reported on failure.
-            int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-            int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+            int schemaVersionMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            int schemaVersionMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
 
             switch (schemaVersionMajor)
             {
                 case (1):
-                    this.DeviceSessionId = info.GetInt32("deviceSessionId");
-                    this.InteractionId = info.GetInt32("interactionId");
-                    this.SessionStartTime = info.GetDateTime("sessionStartTime");
-                    this.SessionEndTime = info.GetDateTime("sessionEndTime");
+                    this.DeviceSessionId = info.GetInt32(KEY_DEVICE_SESSION_ID);
+                    this.InteractionId = info.GetInt32(KEY_INTERACTION_ID);
+                    this.SessionStartTime = info.GetDateTime(KEY_SESSION_START_TIME);
+                    this.SessionEndTime = info.GetDateTime(KEY_SESSION_END_TIME);
                     // UnitMode is stored as its integer value, so renumbering UnitModes members
                     // changes what old records load as.
-                    int unitMode = info.GetInt32("unitMode");
+                    int unitMode = info.GetInt32(KEY_UNIT_MODE);
                     this.UnitMode = (UnitModes)unitMode;
-                    this.Histograms = (IList<HistogramDT>)info.GetValue("histograms", typeof(IList<HistogramDT>));
-                    this.NonValuedEvents = (IList<NonValuedEventsDT>)info.GetValue("nonValuedEvents", typeof(IList<NonValuedEventsDT>));
-                    this.ValuedEvents = (IList<ValuedEventsDT>)info.GetValue("valuedEvents", typeof(IList<ValuedEventsDT>));
-                    this.DeviceCalcValues = (IList<DeviceCalcValuesDT>)info.GetValue("deviceCalcValues", typeof(IList<DeviceCalcValuesDT>));
+                    this.Histograms = (IList<HistogramDT>)info.GetValue(KEY_HISTOGRAMS, typeof(IList<HistogramDT>));
+                    this.NonValuedEvents = (IList<NonValuedEventsDT>)info.GetValue(KEY_NON_VALUED_EVENTS, typeof(IList<NonValuedEventsDT>));
+                    this.ValuedEvents = (IList<ValuedEventsDT>)info.GetValue(KEY_VALUED_EVENTS, typeof(IList<ValuedEventsDT>));
+                    this.DeviceCalcValues = (IList<DeviceCalcValuesDT>)info.GetValue(KEY_DEVICE_CALC_VALUES, typeof(IList<DeviceCalcValuesDT>));
                     break;
                 default:
                     throw new Exception("Invalid Schema Version, " +
@@ -128,20 +142,20 @@
         {
             // This class has no base serialization call, so its own schema keys sit at the top
             // level of the entry.
-            info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
-            info.AddValue("deviceSessionId", this.DeviceSessionId);
-            info.AddValue("interactionId", this.InteractionId);
-            info.AddValue("sessionStartTime", this.SessionStartTime);
-            info.AddValue("sessionEndTime", this.SessionEndTime);
+            info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
+            info.AddValue(KEY_DEVICE_SESSION_ID, this.DeviceSessionId);
+            info.AddValue(KEY_INTERACTION_ID, this.InteractionId);
+            info.AddValue(KEY_SESSION_START_TIME, this.SessionStartTime);
+            info.AddValue(KEY_SESSION_END_TIME, this.SessionEndTime);
             // The enum is written as int to keep the stored form independent of the enum's type
             // name.
             int unitMode = (int)this.UnitMode;
-            info.AddValue("unitMode", unitMode);
-            info.AddValue("histograms", this.Histograms, typeof(IList<HistogramDT>));
-            info.AddValue("nonValuedEvents", this.NonValuedEvents, typeof(IList<NonValuedEventsDT>));
-            info.AddValue("valuedEvents", this.ValuedEvents, typeof(IList<ValuedEventsDT>));
-            info.AddValue("deviceCalcValues", this.DeviceCalcValues, typeof(IList<DeviceCalcValuesDT>));
+            info.AddValue(KEY_UNIT_MODE, unitMode);
+            info.AddValue(KEY_HISTOGRAMS, this.Histograms, typeof(IList<HistogramDT>));
+            info.AddValue(KEY_NON_VALUED_EVENTS, this.NonValuedEvents, typeof(IList<NonValuedEventsDT>));
+            info.AddValue(KEY_VALUED_EVENTS, this.ValuedEvents, typeof(IList<ValuedEventsDT>));
+            info.AddValue(KEY_DEVICE_CALC_VALUES, this.DeviceCalcValues, typeof(IList<DeviceCalcValuesDT>));
         }
 
         #endregion
